Kappa for a table of more than two categories comes back as one pooled figure, so a user who sees moderate agreement cannot tell which category the raters disagree on. We want an existing kappa result to also give the kappa of any single category against all the others, or of every category in turn, with its own standard errors and an interval at the same confidence level and bounds. It should also say how many categories it covers. A category whose kappa is undefined should give no result rather than a meaningless number, and one outside the table should be refused. Existing results must not change.

The estimator takes a square table of counts and reduces it to a single kappa with Po, Pe, two standard errors and a Wald interval. With two categories that is the whole story. With three or more it is a pooled figure, and nothing on the object says where the disagreement sits. The counts would answer that, but they arrive as a constructor argument and no member holds them afterwards, so a caller would have to keep the table and do the collapsing itself.

The natural breakdown is to take one category c and treat everything else as not-c, which gives a 2 × 2 table. Its kappa is an ordinary unweighted Cohen's kappa, so this class already knows how to compute it, standard errors and interval included. I therefore build the small table and pass it back through the same constructor with `Weights(2, 0)`. The alternative is a closed form for the 2 × 2 case with its own standard error formulas, but that would be a second copy of the same statistics to keep in step with the first.

A small example shows the gain. Take 100 cases with rows 40, 5, 5, then 5, 20, 5, then 5, 5, 10. With unweighted agreement, Po is 0.70 and Pe is 0.38, so today the caller gets 0.5161 and nothing more. Split by category, the first has Po 0.80 against Pe 0.50 and a kappa of 0.6, the second has 0.80 against 0.58 and a kappa of about 0.5238, and the third has 0.80 against 0.68 and a kappa of 0.375. The observed agreement is the same in all three, yet the third category is clearly the weak one, and the pooled figure hides that.

Those numbers also give a useful identity. The unweighted kappa is the mean of the category kappas, each weighted by its own 1 − Pe. Here that is (0.30 + 0.22 + 0.12) / (0.50 + 0.42 + 0.32) = 0.64 / 1.24, which is 0.5161 again. I put this in the class summary because it tells the reader how the parts relate to the whole. It holds only for weights of 1 on the diagonal and 0 elsewhere, so the comment says so. A linear or quadratic kappa can still be broken down by category, but the parts are unweighted, since a table of c and not-c has no distances to weight.

I compute the breakdown on request and not in the constructor. If the constructor built the category estimators itself, each 2 × 2 estimator would build its own in turn, and the recursion would need a special case to stop. A method avoids that and costs nothing to callers who only want the pooled kappa. The price is that the object has to remember the counts, the level and the bounds. The array is mutable and belongs to the caller, so I store a clone; otherwise a later write to it would make the category results disagree with an estimate that is already fixed.

The awkward case is a category for which chance agreement is certain. Kappa's definition divides by 1 − Pe, and that is zero when neither rater uses c, or when both use it for every case. Take rows 10, 2, 0, then 3, 5, 0, then 0, 0, 0. The pooled unweighted kappa is perfectly good, about 0.468, but the third category collapses to a table whose only non-zero cell is the 20 cases that both place outside it. Its kappa would be 0 / 0, and the interval would be built from NaN limits. I return null there, and the array of all categories keeps a null in that position so its indices still match the table. I detect it from the collapsed counts: both off-diagonal cells and the smaller diagonal cell sum to zero. That is exact, where comparing a rounded Pe with 1 would not be.

A category index outside the table is a caller's mistake and not an undefined statistic, so it gets an `ArgumentOutOfRangeException`. That keeps it distinct from the null, which is a legitimate answer about the data. Indices are zero-based in the table's own order, and the class now also exposes the number of categories so that a caller can loop without holding on to the table.

Nothing should change for present callers. The constructor keeps its signature and only stores three more values, while the z value and interval are computed as before. The agreement task goes on constructing it with its chosen weights, and the kappa test goes on picking `SE0` for a hypothesized value of 0 and `SE` otherwise. Because a category result is itself a `KappaEstimator`, it can probably be handed to that test unchanged, though I would check this before offering it in a report.

Tests should pin the three category kappas of the first table and the weighted-mean identity. For its first category `SE` is 0.08 and `SE0` is 0.1, which shows that the standard errors come from the collapsed table. The second table should give null for its third category and the pooled value for the other two. I would also check that a one-sided estimator yields one-sided category intervals, that indices −1 and k throw, and that altering the input array after construction leaves the category results alone.

@@ -11,10 +11,16 @@
     /// SEs are those of Fleiss, Cohen & Everitt (1969): SE² = [Σ p_ij (w_ij − (w̄_i+ + w̄_+j)(1 − κ))²
     /// − (κ − Pe(1 − κ))²] / (n (1 − Pe)²), and under κ = 0, SE0² = [Σ p_i+ p_+j (w_ij − (w̄_i+ +
     /// w̄_+j))² − Pe²] / (n (1 − Pe)²), with w̄_i+ = Σ_j w_ij p_+j and w̄_+j = Σ_i w_ij p_i+. The
-    /// interval is Wald's, κ ± z SE.
+    /// interval is Wald's, κ ± z SE. The kappa of a single category c, κ_c, is that of the 2 × 2
+    /// table of c and not-c; with weights of 1 on the diagonal and 0 elsewhere κ is the mean of
+    /// the κ_c weighted by their 1 − Pe_c.
     /// </summary>
     public class KappaEstimator : IxmeRa.Core.Statistics.Inference.Estimator
     {
+        private readonly double[,] counts;
+        private readonly ConfidenceLevel level;
+        private readonly Bounds bounds;
+
         public KappaEstimator(double[,] counts, double[,] weights, ConfidenceLevel level, Bounds bounds)
         {
             int k = counts.GetLength(0);
@@ -26,6 +32,9 @@
             if (!(n > 0))
                 throw new ArgumentException("Kappa needs at least one case rated by both.");
             N = n;
+            this.counts = (double[,])counts.Clone();
+            this.level = level;
+            this.bounds = bounds;
             var row = new double[k];
             var column = new double[k];
             for (int i = 0; i < k; ++i)
@@ -63,6 +72,34 @@
         }
 
         /// <summary>
+        /// Cohen's kappa of one category (from 0, in the order of the table) against all the others,
+        /// at the same confidence level and bounds. It is unweighted whatever the weights of this
+        /// estimator. Null if it is undefined: neither rater uses the category, or both use no other.
+        /// </summary>
+        public KappaEstimator ForCategory(int category)
+        {
+            if (category < 0 || category >= Categories)
+                throw new ArgumentOutOfRangeException("category", "Kappa has no such category in its table.");
+            double[,] table = Collapse(category);
+            // All the cases in one cell of the diagonal: Pe = 1 and kappa is 0 / 0.
+            if (table[0, 1] + table[1, 0] + Math.Min(table[0, 0], table[1, 1]) == 0)
+                return null;
+            return new KappaEstimator(table, Weights(2, 0), level, bounds);
+        }
+
+        /// <summary>
+        /// The kappa of every category against all the others, in the order of the table, with null
+        /// for those that are undefined.
+        /// </summary>
+        public KappaEstimator[] ByCategory()
+        {
+            var kappas = new KappaEstimator[Categories];
+            for (int c = 0; c < kappas.Length; ++c)
+                kappas[c] = ForCategory(c);
+            return kappas;
+        }
+
+        /// <summary>
         /// Weights 1 on the diagonal and 0 elsewhere (Cohen's kappa), or by the distance of the
         /// categories: linear 1 − |i − j| / (k − 1), quadratic 1 − (i − j)² / (k − 1)².
         /// </summary>
@@ -75,6 +112,11 @@
             return w;
         }
 
+        /// <summary>
+        /// The number of categories, k.
+        /// </summary>
+        public int Categories { get { return counts.GetLength(0); } }
+
         public double N { get; private set; }
         public double Po { get; private set; }
         public double Pe { get; private set; }
@@ -84,5 +126,17 @@
         /// The SE under the null hypothesis κ = 0.
         /// </summary>
         public double SE0 { get; private set; }
+
+        /// <summary>
+        /// The 2 × 2 table of the category (first row and column) and all the others (second).
+        /// </summary>
+        private double[,] Collapse(int category)
+        {
+            var table = new double[2, 2];
+            for (int i = 0; i < Categories; ++i)
+                for (int j = 0; j < Categories; ++j)
+                    table[i == category ? 0 : 1, j == category ? 0 : 1] += counts[i, j];
+            return table;
+        }
     }
 }
